When an asynchronous load never finishes, the wait in the file store tests gives up silently. The test then fails on a later assert, or on a null reference, that says nothing about a timeout. A wait that runs out should fail the test itself, saying which load it was waiting for and showing the log written so far, so a stuck load can be diagnosed from the test output.

FramesUntil loops up to 200 times, sleeping 5 ms and stepping one frame each time, and then returns whether or not its condition ever held. Its own comment says that the following asserts are left to report a load that never finished. They do so badly. In the save and load test one wait covers two loads with text != null && jpg != null, so even the helper has no idea which of the two is late.

Take a run where the text arrives as "hello" but the callback for t.jpg never comes. Today the loop uses up its 200 tries, Assert.Equal("hello", text) passes, and the next line reads jpg.width on a null reference, so the test ends in a NullReferenceException. With the new lines, the wait for the text returns, the wait for the texture runs out, and the failure reads "Gave up after 200 tries waiting for the texture of t.jpg", followed by the log. If both loads arrive, the first wait may already see both through, and the second then returns without stepping a frame.

I put the check in the helper, not after each call, because every caller wants the same thing and a returned bool is easy to ignore. The condition is evaluated once more after the loop, so a callback that arrives in the very last frame still counts as success. The description is a required argument, which keeps a future wait from being anonymous. Joining Logs into the message matters because the store writes its errors there, and a missing file or instance is the likeliest reason for a stuck load. Logs may well be an instance member of the base class, so the helper stops being static; its callers are all instance methods, so nothing changes for them.

Both loads are still started before any frame passes, so splitting the wait does not turn the test into two sequential loads. The wait for none.png is a little different: it succeeds when tex becomes null, so its description has to say that a null result is expected. The Assert.Null after it stays, as do the asserts on the loaded values, since the wait only proves that something arrived.

The failure path deserves its own test, because otherwise it only runs when something is already broken. Waiting on a condition that is always false would cost the full 200 tries, so the number of tries becomes an optional argument that keeps 200 as its default, and the new test passes 1. It first loads the absent none.txt so that a known error line is in the log, then checks that the message holds the count, the description and that line. I catch the general xUnit exception type, not the specific one for Assert.True, as only the message matters here.

@@ -25,16 +25,21 @@
     /// <summary>The index is static and built once per run: each test starts without one.</summary>
     static void ResetIndex() { typeof(ResourceManager).GetProperty("Index").SetValue(null, null); }
 
-    static void FramesUntil(Func<bool> done)
+    /// <summary>
+    /// Steps the engine until done holds, and fails the test when it never does. The message names
+    /// what was awaited and lists the log, where the store reports its own errors.
+    /// </summary>
+    void FramesUntil(Func<bool> done, string awaited, int tries = 200)
     {
-        // Gives up quietly after 200 tries, about 1 s of real sleep, and leaves the following
-        // asserts to report a load that never finished.
-        for (int i = 0; i < 200 && !done(); i++)
+        // The default of 200 tries is about 1 s of real sleep.
+        for (int i = 0; i < tries && !done(); i++)
         {
             // The real sleep gives background reads time to progress between the engine frames.
             Thread.Sleep(5);
             Frames(1, 0.1f);
         }
+        // Asked once more, so that a callback in the very last frame still counts.
+        Assert.True(done(), "Gave up after " + tries + " tries waiting for " + awaited + ". Log:\n" + string.Join("\n", Logs));
     }
 
     [Fact]
@@ -73,7 +78,9 @@
         // engine.
         ResourceManager.LoadTextfileAsync("a.txt", t => text = t);
         ResourceManager.LoadTextureAsync("t.jpg", t => jpg = t);
-        FramesUntil(() => text != null && jpg != null);
+        // Each load has its own wait, so a failure names the one that is stuck.
+        FramesUntil(() => text != null, "the text of a.txt");
+        FramesUntil(() => jpg != null, "the texture of t.jpg");
         Assert.Equal("hello", text);
         Assert.Equal(new[] { 5, 4 }, new[] { jpg.width, jpg.height });
 
@@ -133,8 +140,19 @@
         // null.
         Texture2D tex = new Texture2D(1, 1);
         ResourceManager.LoadTextureAsync("none.png", t => tex = t);
-        FramesUntil(() => tex == null);
+        FramesUntil(() => tex == null, "the null result for none.png");
         Assert.Null(tex);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesTheLoadAndShowsTheLog()
+    {
+        // The absent file puts a known error line into the log.
+        Assert.Null(ResourceManager.LoadTextfile("none.txt"));
+        // One try is enough for a condition that never holds, and keeps the test short.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FramesUntil(() => false, "a load that never ends", 1));
+        Assert.Contains("Gave up after 1 tries waiting for a load that never ends", failure.Message);
+        Assert.Contains("Error: File " + DataPath + "/none.txt does not exist!", failure.Message);
     }
 
     [Fact]
